A keyword's matches can be written out as a line (the keyword, a tab, then the '$'-separated block list), but nothing reads such a line back. Callers that load saved lines must split off the keyword themselves and feed the rest to AddBlocks. That breaks in a plain case: a keyword with no entries is written as the keyword and a tab, and its empty block list then throws. A stray trailing '$' throws too. We want one way to rebuild a KeywordMatches from a written line, and empty block lists and empty items should be accepted quietly.

Today ToString writes the keyword, a tab, and then each entry's own text joined with '$'. TrimEnd strips the last separator. With no entries the result is just the keyword and a tab. AddBlocks is the nearest thing to a reader, but it only takes the part after the tab. It splits that part on '$', splits each item on ':', sends item[0] through Int32.Parse and DetectBlockTypeEnumeration, and merges item[1] into a matching entry or appends a new one. No member of the class takes the whole line. Every caller that reloads stored lines therefore has to find the tab and cut the string itself.

The empty case shows why that matters. An empty block part split on '$' gives one empty item. Splitting that on ':' gives one empty piece, and Int32.Parse("") throws a FormatException. So the text ToString produces for an empty KeywordMatches cannot go back through AddBlocks. A list with a trailing '$', such as "2:3$", fails the same way on its second, empty item.

I want two things. First, AddBlocks should drop empty items. Passing StringSplitOptions.RemoveEmptyEntries to the existing Split call does that at the source. An empty string then gives no items at all, and a stray '$' at either end or doubled in the middle simply vanishes. I prefer this to a length check inside the loop, because the loop body then stays about real items only. Items with content keep the current behaviour: an item without ':' still throws on blt[1], and a non-numeric code still throws in Int32.Parse. Second, I want a static Parse(string line) that finds the first tab, takes everything before it as the keyword, builds a KeywordMatches with the one-argument constructor, hands the rest to AddBlocks, and returns the object.

I considered adding an instance method that fills the current object. I settled on a static factory, because a reloaded line describes a whole KeywordMatches and reusing an object that already holds entries would silently merge into them. AddBlocks stays public for anyone who really wants that merge. I split on the first tab rather than the last, because ToString puts the tab right after the keyword. Block text probably never contains a tab, but a keyword carrying one would already produce an ambiguous line, so the first tab is the only honest boundary. A line with no tab at all is not something ToString can produce, so Parse throws a FormatException with a short message, the same exception type Int32.Parse already raises for bad codes.

BookID is not part of the written line, so Parse leaves it unset. Callers that track books still have to assign it. Codes also pass through DetectBlockTypeEnumeration on the way back in, exactly as with AddBlocks. A line holding code 5 comes back as a Marfo3wKodsi entry, which ToString then writes as 2, as the existing merge tests already show for AddBlocks. So Parse reproduces what ToString wrote, but not necessarily every code someone typed by hand.

Two examples. "word\t2:10#5*3,7|6*1^11#9*4$3:20#12*2" gives the keyword "word" and two entries, Marfo3wKodsi and Mawqof. ToString returns the same line. "word\t" today can only be handled by cutting off "word" and calling AddBlocks(""), which throws. With the new lines Parse returns keyword "word" with an empty BlockTypes list, Count is 0, and ToString gives "word\t" again. AddBlocks("2:3$") now yields a single entry instead of an exception.

The comments need mending alongside. The file header says AddBlocks and ToString are the two ends of the format and should mention the reader of full lines. The AddBlocks summary and its inline example should say that empty items are dropped. The ToString comment about the keyword-and-tab result should note that Parse reads it back. Nothing else in the class changes. HasBlockType, AddBlockType, Count and the constructors are untouched, and every valid list AddBlocks accepted before gives the same entries now.

Tests should pin down the round trip for a two-entry line and for the empty "word\t" line. They should check that a trailing or doubled '$' adds no phantom entry and throws nothing. They should check that a line without a tab raises FormatException, and that an item without ':' still throws as before. One more test should assert that BookID stays null after Parse, so nobody later assumes it is restored.

@@ -4,7 +4,7 @@
  * with that type. If one exists, the pages are merged into it through its index. Otherwise a new
  * entry is appended, so additions never add a second entry for the same type. AddBlocks reads the
  * same codes from a '$'-separated list, and ToString writes them back in that shape after the
- * keyword.
+ * keyword. Parse reads a whole line written by ToString back into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +80,15 @@
 
         /// <summary>
         /// Adds block types and pages given in the format 1:1$2:3$3:5 for example.
+        /// An empty string adds nothing.
         /// </summary>
         public void AddBlocks(string blocks)
         {
             int index = -1;
             // For example "1:1$2:3" splits into "1:1" and "2:3", giving an All entry with pages
-            // "1" and a Marfo3wKodsi entry with pages "3".
-            string[] bts = blocks.Split(new char[] { '$' });
+            // "1" and a Marfo3wKodsi entry with pages "3". Empty items, from an empty list or a
+            // stray '$', are dropped.
+            string[] bts = blocks.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
             BlockType cType;
 
             foreach (string item in bts)
@@ -100,6 +102,23 @@
                 else
                     BlockTypes[index].AddPages(blt[1]);
             }
+        }
+
+        /// <summary>
+        /// Builds a KeywordMatches from a line in the shape ToString writes: the keyword, a tab,
+        /// then the '$'-separated block list. BookID is not part of the line and stays unset.
+        /// </summary>
+        public static KeywordMatches Parse(string line)
+        {
+            // The keyword ends at the first tab; everything after it is the block list, which
+            // may be empty for a keyword without entries.
+            int tab = line.IndexOf('\t');
+            if (tab < 0)
+                throw new FormatException("Expected a keyword followed by a tab.");
+
+            KeywordMatches matches = new KeywordMatches(line.Substring(0, tab));
+            matches.AddBlocks(line.Substring(tab + 1));
+            return matches;
         }
 
         /// <summary>
@@ -128,7 +147,7 @@
                 str.Append(blt.ToString() + "$");
 
             // TrimEnd drops the trailing '$' left by the loop; with no entries the result is the
-            // keyword and a tab.
+            // keyword and a tab, which Parse reads back as a keyword with no entries.
             return Keyword + "\t" + str.ToString().TrimEnd(new char[] { '$' });
         }
     }
